Every joining player is put on team 0, because the server's current team never changes and the team in each player's server record is never filled in. Hosts should be able to choose how many teams there are, with joining players spread across them in join order.

When a player joins, the server hands `currentTeam` to the new `PlayerController` as its `playerTeam`. `currentTeam` is a private byte that starts at 0, and nothing in the join path changes it. The `team` field of `PlayerData` exists but is never written, so the server record also says 0 for everyone. In practice the game has one team, whatever the rest of the code expects from `playerTeam`.

I want a public `teamCount` on the manager that can be set in the inspector. Just before the existing `playerTeam` assignment, the join path sets `currentTeam` from the slot index modulo `teamCount`. It then writes that value into `players[playerCount].team` as well, so the record and the spawned object agree. Dealing teams out by `playerCount` fits the way the method already works: colour, id and spawn point all come from the slot index. I considered flipping `currentTeam` after each join instead. That would carry hidden state across joins and could drift from the slot a player actually holds. Deriving the team from the index cannot drift.

`teamCount` defaults to 1, so an unchanged scene behaves exactly as it does now: every player gets team 0, and the record now also says 0 explicitly. I guard with `teamCount > 1` rather than dividing blindly, so a value of 0 set in the inspector falls back to a single team instead of throwing a divide-by-zero inside `OnServerAddPlayer`. The cast back to byte is safe because the remainder is always smaller than `teamCount`, which is itself a byte. No caller of the manager needs to change. `RestartGame`, `CheckActive` and the others do not touch teams.

Take `teamCount` = 2. The third player to join has `playerCount` 2 when the method runs, so they get team 0. The fourth, with `playerCount` 3, gets team 1. Today both get team 0. With `teamCount` = 1 or 0, the fourth player still gets 0. A test should check that the `playerTeam` on the spawned object and `players[i].team` always match, and that with two teams the players alternate 0, 1, 0, 1 by join order.

@@ -18,6 +18,8 @@
     public int playerCount;
     private byte currentTeam = 0;
     private byte maxLives = 3;
+    // Number of teams joining players are spread across; 1 (or 0) keeps everyone on team 0.
+    public byte teamCount = 1;
     
     public struct PlayerData
     {
@@ -56,6 +58,17 @@
 	
 
         playerObj[playerCount] = (GameObject)Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
+
+        // Teams are dealt out in join order, so with two teams slots 0, 2, 4... share team 0.
+        if (teamCount > 1)
+        {
+            currentTeam = (byte)(playerCount % teamCount);
+        }
+        else
+        {
+            currentTeam = 0;
+        }
+        players[playerCount].team = currentTeam;
 
         playerObj[playerCount].GetComponent<PlayerController>().playerTeam = currentTeam;
 	playerObj[playerCount].GetComponent<PlayerController>().playerId = playerCount;
